Music tracks are turned into BgmID values from plain strings, such as a gasha entry's music file, with Enum.Parse. That path has gaps. A value given as a track's label, like "BGM_02_48", fails with the generic "requested value not found" error. A numeric string such as "999" quietly becomes a value that is not a track, and "None" passes as if it were one.

We want one supported way to resolve such a string by member name or by label. Bad input should fail with a message that quotes the value and says what is accepted. Existing callers stay as they are.

The enum is simple. None comes first with an empty label and is the default. Fifteen members carry labels ending in _48, and BGM_01 through BGM_40 have labels equal to their names. The data-driven path into it is Enum.Parse(typeof(BgmID), gashaInfo.musicFile) in the gasha UI. That matches member names only, and its failures say nothing about music.

I see three weaknesses. First, a string that is a real label but not a member name, like "BGM_02_48" for Title, throws an ArgumentException that names neither the enum's purpose nor what would have been accepted. Second, Enum.Parse accepts numeric strings. "999" parses without complaint into a BgmID that has no member and no label, and the failure only shows up later when something tries to play it. Third, "None" parses to the default value, which is not a playable track, so a data mistake goes unnoticed.

These are facts about how the enum is meant to be read, so the fix belongs next to the enum. I will add a small static class in the same file, BgmIDLookup, with one public method, FromMusicFile. It resolves a string by member name or by label and throws ArgumentException or ArgumentNullException with messages that quote any non-blank input. Other places could also own this. SceneChangeManager.PlayBgm takes a BgmID that has already been parsed, so it is too late there. GashaUi is only one of what will probably be several string sources. Keeping the lookup beside the labels means it cannot drift from them.

Reading the labels raises a question. The Label attribute is defined elsewhere, and I do not want to rely on the name of its property. Every enum field here carries exactly one attribute with a single string constructor argument. So I will read it through CustomAttributeData, taking the first attribute whose only constructor argument is a string. That needs System.Reflection, and the exception types need System. Both usings go between the header comment and the namespace.

Ambiguity is the next concern. A name and a label could collide across members, but in this enum they cannot. Title's label is BGM_02_48 and no member has that name. BGM_08_48 has its own name as its label, which maps to the same member. The BGM_01 block's comment already says that the _48 suffix keeps BGM_02 and BGM_02_48 distinct. So I can test name or label per field in declaration order and return the first hit without worrying which one wins. I will extend that comment to say that this is why the lookup is unambiguous.

On input handling, I will trim the string, since Enum.Parse also tolerates surrounding whitespace, and compare ordinally and case-sensitively as Enum.Parse does by default. A null input gets ArgumentNullException. A blank one gets an ArgumentException saying it is empty. None is skipped while searching, and its name gets its own message saying it is not a playable track. The empty label cannot be matched anyway, because blank input is rejected before the search. Any other miss, including a numeric string, gets a message quoting the original value. The message says numeric values and None are not accepted, so whoever edits the data knows what to write.

Two examples show the difference. "BGM_02_48" makes Enum.Parse throw with its generic message, while FromMusicFile returns BgmID.Title through the label. "999" makes Enum.Parse return an undefined BgmID silently, while FromMusicFile throws "Unknown BGM music file '999'; it matches no BgmID name or label. Numeric values and None are not accepted." A plain name like "Dojo" resolves to BgmID.Dojo under both.

The comments need small updates so they do not mislead. The header comment should mention the lookup and that it is strict. None should note that it is never a lookup result. BGM_08_48's summary already says it uses its label as its name, and I will add that either spelling resolves to it. No member, value or order changes, so stored values and the existing Enum.Parse call in GashaUi keep behaving exactly as today. Moving that caller over is a separate step.

A test should pin down the following. Every member except None resolves from its name and from its label. "None", "", whitespace, null, "999" and an unknown name all throw, with the input quoted when it is not blank. "BGM_02" and "BGM_02_48" resolve to different members, BGM_02 and Title.

Performance is not a concern here. The lookup walks about fifty fields with reflection, and it runs when a data entry is resolved, not every frame. I will not add a cache.

@@ -2,12 +2,19 @@
  * Names music tracks and gives each one a Label string. None comes first with an empty label, so
  * the enum's default value is None. The first group of named members has labels ending in _48,
  * while BGM_01 through BGM_40 have labels equal to their own names. Title here has the same label
- * as Title in BgmCue.
+ * as Title in BgmCue. BgmIDLookup.FromMusicFile resolves a string by member name or by label and,
+ * unlike Enum.Parse, rejects blank, numeric and None values with a message naming the input.
  */
+using System;
+using System.Reflection;
+
 namespace Galmeza
 {
     public enum BgmID
     {
+        /// <summary>
+        /// Default value meaning no track. BgmIDLookup.FromMusicFile never returns it.
+        /// </summary>
         [Label("")]
         None,
         [Label("BGM_02_48")]
@@ -24,6 +31,7 @@
         Enemy,
         /// <summary>
         /// This member has no descriptive name and uses its label as its name.
+        /// Looking it up by name or by label gives the same member.
         /// </summary>
         [Label("BGM_08_48")]
         BGM_08_48,
@@ -45,7 +53,8 @@
         AnotherDimension,
         /// <summary>
         /// From here on each member name equals its label. Because the earlier labels add the _48
-        /// suffix, BGM_02 and BGM_02_48 stay distinct.
+        /// suffix, BGM_02 and BGM_02_48 stay distinct, so a lookup by name or label never
+        /// matches two different members.
         /// </summary>
         [Label("BGM_01")]
         BGM_01,
@@ -131,4 +140,41 @@
         [Label("BGM_40")]
         BGM_40
     }
+
+    public static class BgmIDLookup
+    {
+        /// <summary>
+        /// Resolves a music file string to a BgmID by member name or by label. Numeric strings,
+        /// blank strings and None are rejected, and the error quotes the value given.
+        /// </summary>
+        public static BgmID FromMusicFile(string musicFile)
+        {
+            if (musicFile == null)
+                throw new ArgumentNullException("musicFile", "BGM music file is null; expected a BgmID name or label such as Title or BGM_02_48.");
+            string key = musicFile.Trim();
+            if (key.Length == 0)
+                throw new ArgumentException("BGM music file is empty; expected a BgmID name or label such as Title or BGM_02_48.", "musicFile");
+            if (key == "None")
+                throw new ArgumentException("BGM music file 'None' is not a playable track.", "musicFile");
+            foreach (FieldInfo field in typeof(BgmID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                BgmID id = (BgmID)field.GetValue(null);
+                if (id == BgmID.None)
+                    continue;
+                if (field.Name == key || GetLabel(field) == key)
+                    return id;
+            }
+            throw new ArgumentException("Unknown BGM music file '" + musicFile + "'; it matches no BgmID name or label. Numeric values and None are not accepted.", "musicFile");
+        }
+
+        private static string GetLabel(FieldInfo field)
+        {
+            foreach (CustomAttributeData data in field.GetCustomAttributesData())
+            {
+                if (data.ConstructorArguments.Count == 1 && data.ConstructorArguments[0].Value is string)
+                    return (string)data.ConstructorArguments[0].Value;
+            }
+            return null;
+        }
+    }
 }
